Images and videos in the media view get their size once, when the item is bound, and keep it. If the device rotates afterwards, the media keeps the size of the old orientation until another item arrives. If the item is bound before the page has been laid out, the size comes from a width that does not exist yet and is never corrected. Media should keep its 1.6 proportion to the page's current width, request no size until that width is known, and follow later changes without reloading the image or interrupting a playing video.

Both the image and the video path compute a local `myHeight` as `Application.Current.MainPage.Width / 1.6` and hand it to the new view in its initializer. The video also takes the page's width as its `WidthRequest`. These are plain numbers copied at the moment of binding. Nothing ties them to the page afterwards, so they are right only if the page already has its final width and never changes it.

Rotation breaks the second assumption. Take a page 320 wide in portrait: the image gets a height of 200. Turn the device so that the page is 568 wide, and the height request is still 200, although the same item bound now would get 355. A video is worse off, because it also keeps asking for a width of 320 on the wider page. Going the other way, an item bound in landscape keeps 355 on a page that is 320 wide again.

The first assumption fails when binding happens early. A Xamarin.Forms element reports a width of -1 until it is laid out, so the division gives -0.625, which is neither a usable height nor the -1 that means no request. The video's width request happens to come out as -1, which is harmless, but its height is the same odd fraction. When the page gets its real width a moment later, no code looks at it again.

So the cause is one thing: the size is treated as a property of the item, while it really depends on the layout. The sizing needs to run at two moments, when a view is created and when the layout changes. I therefore want it in one method that both moments share, which also ends the repetition of the 1.6 formula in the two paths.

For the layout moment I use `OnSizeAllocated` on the media view itself. Xamarin.Forms calls it when the view receives a new size, which covers the first layout as well as a rotation that changes the view's width. A page gets its own width before it lays out its content, so by then `MainPage.Width` should already be the new value. Subscribing to the page's `SizeChanged` event would also work, but the page probably outlives many of these views, and I would have to manage unsubscribing to avoid keeping them alive.

The shortest alternative is to call `UpdateView` again on every size change. I reject it because that method clears the container, hides the play button, drops the stored player and builds everything anew. A video would lose its position on rotation and an image would be loaded again for no reason. Changing only the requests on the existing view avoids all of that. It does mean remembering which view is displayed, so I add a field, `currentMediaView`, next to the stored player. The player field cannot serve, since it is about the Android play button and never holds an image.

I also consider basing the height on the media view's own width instead of the page's. That might be a better rule for a view with margins around it, but it would alter the height wherever the view is narrower than the page, even with no rotation at all. The page's width stays the basis, so an item bound on a laid-out page gets exactly the numbers it gets today: 200 for a 320 page, and for a video a width of 320 as well. One limit follows from this: a media view with a fixed size of its own may not be allocated again when only the page changes, and then it would keep the old request.

With the width still unknown, the sizing method returns without touching the requests. The new view then carries the default of -1, meaning no request, instead of -0.625. The first allocation of the media view runs the method again, and a page that is 320 wide by then yields 200. That holds even if the view starts out empty or very small, because its initial size is -1 by -1 and any real allocation differs from that.

Setting a height request inside `OnSizeAllocated` invites the question of a layout loop. Here the requested height depends only on the page's width, never on the size just allocated, so a second pass computes the same value. Assigning an unchanged value to a bindable property raises no change, and the layout settles. I call the base method first, as the property override does.

The remembered view has to be reset together with the rest of the state, right after the container is cleared. Otherwise a fallback label, or an image whose Url is not absolute, would leave the field pointing at a view that is no longer in the container. A null item returns before any clearing, so the old media stays displayed; the field stays set with it, and that media still follows a rotation. In landscape the 355 height can exceed the page's own height, but that is what binding in landscape gives already, and I leave the proportion alone.

One point still has to be checked on a device. The image uses `DownsampleToViewSize`, so a picture decoded for a height of 200 may look softer when it grows to 355, depending on how the library reacts to the new size. That is still better than the wrong size, and forcing a reload would work against the aim of leaving the loaded image in place.

A test should bind an image with the page laid out at 320 and expect 200, then lay the page out at 568 and expect 355 on the very same child instance. The same steps for a video should also check the width request. Another case should bind before any layout, expect -1, and then expect 200 after a layout at 320. The catalog tests pick the `MediaView` instances out of a slide view's tree; these stay the same elements with the same kinds of children, so such lookups keep working.

@@ -2,6 +2,7 @@
  * Renders one bound media item as a cached image, a video player or a fallback label. Each change
  * of the bound item rebuilds the container. The old children are cleared, the Android play button
  * is hidden and the stored player is dropped. A view is then picked by the item's content type.
+ * Images and videos are sized from the page's width, and again whenever this view is resized.
  * Tapping an image opens it in a detail page. On Android the video is started by a separate
  * button, which plays the stored player and hides itself.
  */
@@ -20,7 +21,14 @@
         public static readonly BindableProperty MediaFileProperty =
             BindableProperty.Create(nameof(MediaFile), typeof(MediaFile), typeof(MediaView), null, BindingMode.OneWay);
 
+        // Width-to-height ratio of the space given to an image or a video.
+        const double MediaAspectRatio = 1.6;
+
         VideoPlayer currentVideoPlayer;
+
+        // The image or video now in the container, kept so that it can be resized in place. Null
+        // while the container shows the fallback label or nothing.
+        View currentMediaView;
 
         public MediaFile MediaFile
         {
@@ -41,6 +49,43 @@
                 UpdateView();
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The first layout and a rotation both arrive here. Only the requested size changes;
+            // the media itself stays, so a video keeps playing and an image is not built again.
+            ResizeMedia();
+        }
+
+        void ShowMedia(View media)
+        {
+            currentMediaView = media;
+            ResizeMedia();
+            MediaContainer.Children.Add(media);
+        }
+
+        void ResizeMedia()
+        {
+            if (currentMediaView == null)
+                return;
+
+            double pageWidth = Application.Current.MainPage.Width;
+
+            // The width is -1 until the page is laid out. No size is requested then; the first
+            // allocation of this view comes back here.
+            if (pageWidth <= 0)
+                return;
+
+            // Height follows the ratio from the page's width; for example, a page 320 wide gives
+            // 200.
+            currentMediaView.HeightRequest = pageWidth / MediaAspectRatio;
+
+            // Only a video asks for the full page width as well.
+            if (currentMediaView is VideoPlayer)
+                currentMediaView.WidthRequest = pageWidth;
+        }
+
         void UpdateView()
         {
             // A null item returns before clearing, so whatever was shown before stays on screen.
@@ -50,6 +95,7 @@
             MediaContainer.Children.Clear();
             playVideoButton.IsVisible = false;
             currentVideoPlayer = null;
+            currentMediaView = null;
 
             // Matching is exact and case-sensitive; any other value, including null, shows the
             // fallback label.
@@ -68,10 +114,6 @@
 
         void SetImageView()
         {
-            // Height follows a 1.6 width-to-height ratio of the page; for example, a page 320 wide
-            // gives 200.
-            double myHeight = Application.Current.MainPage.Width / 1.6;
-
             // A null or relative Url shows no picture.
             if (!System.Uri.TryCreate(MediaFile.Url, System.UriKind.Absolute, out var url))
                 return;
@@ -80,13 +122,12 @@
             {
                 Source = ImageSource.FromUri(url),
                 Aspect = Aspect.AspectFit,
-                DownsampleToViewSize = true,
-                HeightRequest = myHeight
+                DownsampleToViewSize = true
             };
             // Each image gets its own recognizer, and the tap handler receives the image as its
             // sender.
             imageView.GestureRecognizers.Add(GetGestureRecognizer());
-            MediaContainer.Children.Add(imageView);
+            ShowMedia(imageView);
         }
 
         IGestureRecognizer GetGestureRecognizer()
@@ -115,19 +156,16 @@
             if (MediaFile == null)
                 return;
 
-            double myHeight = Application.Current.MainPage.Width / 1.6;
             var currentMedia = new VideoPlayer
             {
                 AutoPlay = false,
                 DisplayControls = true,
                 BackgroundColor = Color.White,
                 Source = VideoSource.FromUri(MediaFile.Url),
-                HeightRequest = myHeight,
-                WidthRequest = Application.Current.MainPage.Width,
                 FillMode = FillMode.ResizeAspectFill
             };
 
-            MediaContainer.Children.Add(currentMedia);
+            ShowMedia(currentMedia);
 
             // Only Android gets the overlay play button; on other platforms only the player's own
             // controls are shown.
